The web app can have several requests in flight at once, sometimes for the same task, but an answer only says which task produced it. So the web app cannot tell which of two pending requests an answer belongs to.

A request should be able to carry an optional "id", a string or an integer, that comes back unchanged in its answer. This should hold for both results and errors. Requests without an id must get exactly the answers they get today. An id of any other JSON kind should be rejected with a clear error instead of being echoed.

HandleMessageAsync parses the message with JObject.Parse and reads "task" and "data". It runs the matching IRevitTask inside a progress entry. It answers with JsonConvert.SerializeObject of an anonymous object that has either task and result, or task and error. The only thing tying an answer to its request is the task name. Because the method is async, the host window can probably start a second request before the first finishes. Two concurrent runs of the same task therefore produce answers that look alike. Even for different tasks, the web app has to build its own queue keyed by name, which is fragile. The dispatcher is the only place that sees both the request and its answer, so correlation belongs here.

I will let the request carry an optional "id" that is echoed back. I considered echoing the progress id that CreateTask hands out, since the web app already sees progress entries through PostedToWebApp. That id only exists once the run has started. It means nothing for errors raised before that point, such as an unknown task name or bad data. It also cannot be known by the web app when it sends the request. A caller-chosen id works for every answer, including early failures.

I restrict the id to a string or an integer. Those are what a web app uses for request ids, and they round-trip through JSON without surprises. Any other kind, such as an object, array, float or boolean, throws ArgumentException with the text "Invalid id: " followed by the token in compact form. An explicit JSON null counts as no id. The id is read right after the task name and before the task lookup. That way an unknown task, a failed data conversion or a failing task all echo it. If the id itself is invalid, it is not echoed, because the throw happens before it is assigned. No progress entry exists yet at that point, so the catch does not cancel anything.

The anonymous object cannot leave out an id that is absent. Adding id = id to it would write "id":null into every answer, which changes today's output for callers that send no id, such as the test harness. So I build the answer as a JObject in one small helper. It always writes "task", then "id" only when one was given, then either "result" or "error". The task name stays null when parsing failed, as today. The result goes through JToken.FromObject, which uses the same default serializer as JsonConvert. A null result becomes an explicit JSON null, so "result":null still appears as it does now. The answer is written with Formatting.None, which matches the compact output of SerializeObject.

Some examples. For {"task":"Foo","id":7,"data":{}} where Foo returns 3, today's answer is {"task":"Foo","result":3}. The new answer is {"task":"Foo","id":7,"result":3}. The same message without "id" still yields {"task":"Foo","result":3}. For {"task":"Nope","id":"a"}, today's answer is {"task":"Nope","error":"Unknown task: Nope"}. It becomes {"task":"Nope","id":"a","error":"Unknown task: Nope"}. For {"task":"Foo","id":{"x":1}}, the answer is {"task":"Foo","error":"Invalid id: {\"x\":1}"}, and the task never runs.

Little else changes. HandleAsync still posts taskProgress exactly as before. The progress entries are still created under the bare task name. The class summary describes the message shape, so I extend it to mention the optional id and why it exists. The id token is deep-cloned before being attached to the answer, so it is not still parented to the request object.

Tests should pin down four things. A request without id produces byte-for-byte today's answers, both for a result and for an error. String and integer ids are echoed in both success and error answers. A null id behaves like a missing one. An object or float id yields the "Invalid id" error without running the task or creating a progress entry. A test with two overlapping requests for the same task, answered in reverse order, would show that the id alone now tells them apart.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Hands each web-app message, {"task": "&lt;IRevitTask class name&gt;", "data": {...}}, to that
-    /// task and answers its result as JSON. Every run is tracked in the task progress manager, and
-    /// every progress change is passed on to the web app through <see cref="PostedToWebApp"/>.
+    /// task and answers its result as JSON. A message may also carry an "id" (a string or an integer);
+    /// it is echoed unchanged in the answer so that the web app can match answers to requests when
+    /// several are in flight, even for the same task. Every run is tracked in the task progress
+    /// manager, and every progress change is passed on to the web app through <see cref="PostedToWebApp"/>.
     /// </summary>
     public class RevitTaskDispatcher : IEventHandler<TaskProgressManagerStateChanged>
     {
@@ -33,11 +35,13 @@
         public async Task<string> HandleMessageAsync(string message)
         {
             string name = null;
+            JToken id = null;
             TaskProgress progress = null;
             try
             {
                 var request = JObject.Parse(message);
                 name = (string)request["task"];
+                id = ReadId(request["id"]);
                 var task = tasks.FirstOrDefault(t => t.GetType().Name == name)
                     ?? throw new ArgumentException($"Unknown task: {name}");
                 var data = (request["data"] ?? new JObject()).ToObject(task.InputType);
@@ -46,14 +50,32 @@
                 taskProgressManager.StartTask(progress.Id);
                 var result = await task.ExecuteAsync(data);
                 taskProgressManager.CompleteTask(progress.Id);
-                return JsonConvert.SerializeObject(new { task = name, result });
+                return BuildAnswer(name, id, "result", result == null ? JValue.CreateNull() : JToken.FromObject(result));
             }
             catch (Exception e)
             {
                 if (progress != null)
                     taskProgressManager.CancelTask(progress.Id);
-                return JsonConvert.SerializeObject(new { task = name, error = e.Message });
+                return BuildAnswer(name, id, "error", new JValue(e.Message));
             }
+        }
+
+        private static JToken ReadId(JToken id)
+        {
+            if (id == null || id.Type == JTokenType.Null)
+                return null;
+            if (id.Type != JTokenType.String && id.Type != JTokenType.Integer)
+                throw new ArgumentException($"Invalid id: {id.ToString(Formatting.None)}");
+            return id.DeepClone();
+        }
+
+        private static string BuildAnswer(string name, JToken id, string key, JToken value)
+        {
+            var answer = new JObject { ["task"] = new JValue(name) };
+            if (id != null)
+                answer["id"] = id;
+            answer[key] = value;
+            return answer.ToString(Formatting.None);
         }
 
         public Task HandleAsync(TaskProgressManagerStateChanged @event)
